The dial plan is read from configuration once, on the first number resolved, and then fixed for as long as the application runs. A dial-plan rule that is added, corrected or removed later has no effect until a restart, so calls and transfers keep going to wrongly translated numbers. Changed rules should apply from the next number resolved. If the configuration cannot be read at that point, dialling should carry on with the rules already in use. A load that fails part-way should never leave half a plan behind, and should be tried again on the next number.

The dial plan has a single chance to be read. ResolveDestination takes the lock, sees that initialized is false and calls Initialize, which sets the flag and walks the configuration keys. Every later call finds the flag set and goes straight to the lookup, so whatever the first call saw is the plan for good.

That matters because the object lives a long time. The voice module registers the manager with a container-controlled lifetime, so one instance serves the whole session, and outgoing calls, conferences and both kinds of transfer all go through it. One early call therefore settles the translation for everything dialled afterwards.

The same flag causes a second problem. It is set before the configuration is read, so that a load which throws is not repeated. Rules are added one at a time as the keys are walked, though, so an exception on a later key leaves the earlier rules in place. From then on the manager works with a fragment of the plan and gives no sign of it.

The most direct cure would be a change notification from the configuration manager. I know only two things this class asks of it, AllKeys and GetValueAsString, and I will not assume an event exists. A public reload method is another option, but somebody would have to call it, and the present callers only know ResolveDestination. Checking at the moment a number is resolved needs nothing from anyone else.

So each call reads the dial-plan settings and compares them with those behind the current rules. The read is a walk over the keys plus one value lookup per rule, and it happens when somebody dials or transfers, which is rare on a machine's scale. Rebuilding the rules every time would also be correct, but it would resolve every rule from the container on each call for no gain, so I rebuild only when the settings differ.

The comparison covers key, value and position. I keep the settings as a list of pairs and use SequenceEqual, so a renamed rule, an edited value, a removed key and a changed order all count as differences. Order has to count because it decides which of two equally good rules is used. If the key order happened to vary between reads, the only cost would be an unnecessary rebuild that gives a valid plan.

Threading needs care. The lookup deliberately runs outside the lock, which is safe today because the list stops changing after the first load. If I cleared and refilled that list during a refresh, another thread could be enumerating it and would fail, or would see it half full. Instead a refresh builds a new list, and ResolveDestination takes its reference under the lock and hands it to GetDialPlanRule. A call already in its lookup finishes on the plan it started with.

AddDialPlanRule can stay as it is, including its check that drops invalid rules, because it adds to whatever Rules refers to, and during a refresh that is the new list. It is protected, so in principle a derived class could call it to add a rule of its own, and the next rebuild would drop that rule. I know of no such class, but it is worth a quick search, and the method's comment now says who it serves.

Failures split into two cases. On the very first load the exception still reaches the caller, as it does now. On any later call an exception would be a new way for dialling to break, since today those calls never touch the configuration. There I keep the previous list, log the reason and go on to the lookup. In both cases the previous list is put back, so a partly built one is never used.

Because the remembered settings are stored only after a complete build, a failed load leaves them as they were and the next call compares and builds again. That changes what follows a failed first load: until a read succeeds, the manager has no rules, where today it keeps the fragment. I prefer that, since a fragment may lack the very rule that should have won, and the retry normally ends the situation at the next call.

Take an application that starts with no dial-plan keys. The first call resolves 5551234, finds no rules and returns 5551234. Then dial-plan-rule-intl is configured with a value that matches this number. Under the present lines the second call skips Initialize, the list is still empty, and 5551234 comes back again. Under the new lines the second call reads one setting against a remembered list of none, builds a list with the rule intl, and the number is translated by it.

For the failure case, take three rule keys where reading the third value throws on the first call. Today two rules are already in the list, the flag is set, and the second call works with two. With the new lines all values are read before any rule is created, so the first call throws with nothing loaded. If the third value is readable by the second call, that call loads all three. If it still throws, the failure is logged and the number is looked up against an empty list.

One assumption remains to be checked: that the configuration manager returns current values when asked again, and not a copy frozen at startup. It probably does, as it is queried by key each time. If it does not, the comparison always finds equal settings and the behaviour is simply that of today, so nothing is lost.

Tests should pin the outcome with a fake configuration manager. One adds a rule between two calls and expects the second to use it; others change a value, remove the only rule and swap two rules of equal weight. One makes a later read throw and expects the old translation without an exception. Another fails the first load part-way, expects the exception, and then expects the full plan. A last one leaves the settings alone and checks that no further rules are resolved from the container.

@@ -1,7 +1,8 @@
 /*
  * Maps a destination number to the number actually dialled, using dial-plan rules read from
- * application configuration. ResolveDestination loads the rules on its first call and scores each
- * rule against the destination with DialPlanRule.GetWeight. When some rule scores above zero, it
+ * application configuration. ResolveDestination loads the rules on its first call, reloads them on a
+ * later call if their configuration has changed since, and scores each rule against the destination
+ * with DialPlanRule.GetWeight. When some rule scores above zero, it
  * passes the destination and the best rule's Digits template to the shared IDialNumber. Otherwise
  * the destination is returned unchanged.
  */
@@ -9,6 +10,7 @@
 using Torravan.Desktop.Infrastructure.Configuration;
 using Torravan.Platform.Commons.Logging;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 
 namespace Torravan.Desktop.Modules.Voice.Model.DialPlan
@@ -21,11 +23,20 @@
     private readonly ILogger log;
     private readonly IConfigManager configManager;
     /// <summary>
-    /// Guards the one-time load and the IDialNumber, which keeps per-call state in its own
+    /// Guards the refresh of the rules and the IDialNumber, which keeps per-call state in its own
     /// properties.
     /// </summary>
     private object synChro;
+    /// <summary>
+    /// The rules in use. A refresh replaces the list as a whole, because lookups read it outside
+    /// the lock.
+    /// </summary>
     private IList<IDialPlanRule> Rules;
+    /// <summary>
+    /// Keys and values the current rules were built from, in configuration order, since the order
+    /// decides ties between rules. Null until a load has succeeded.
+    /// </summary>
+    private IList<KeyValuePair<string, string>> loadedSettings;
     private bool initialized;
     private IDialNumber dialNumber;
     private static readonly string DIAL_PLAN_RULE = "dial-plan-rule-";
@@ -43,18 +54,18 @@
 
     public string ResolveDestination(string destination)
     {
-      // The one-time load and the number translation are under the lock; rule lookup runs outside it.
+      // The refresh and the number translation are under the lock; rule lookup runs outside it, on
+      // the list that was current when the lock was released.
+      IList<IDialPlanRule> currentRules;
       lock (synChro)
       {
-        if (!initialized)
-        {
-          Initialize();
-        }
+        RefreshRules();
+        currentRules = Rules;
       }
       int i1;
 
       IDialPlanRule rule;
-      if (GetDialPlanRule(destination, out rule, out i1))
+      if (GetDialPlanRule(currentRules, destination, out rule, out i1))
       {
         string dn;
         lock (synChro)
@@ -75,6 +86,9 @@
 
     }
 
+    /// <summary>
+    /// Adds a rule to the list that RefreshRules is building. The caller holds synChro.
+    /// </summary>
     protected void AddDialPlanRule(IDialPlanRule dialPlanRule)
     {
       // Rules whose value lacks "=>" are dropped here.
@@ -89,45 +103,87 @@
     }
 
     /// <summary>
-    /// Initialize DialPlan manager.
-    /// Retrieves {dial-plan-rule-xxx} keys in application configuration
-    /// </summary>
-    private void Initialize()
-    {
-      // Set before loading, so the load runs once even if reading the configuration throws
-      // part-way.
+    /// Brings the rules in line with the {dial-plan-rule-xxx} keys in application configuration.
+    /// Does nothing when those are the same as at the last successful load. The caller holds
+    /// synChro.
+    /// </summary>
+    private void RefreshRules()
+    {
+      // Set before reading, so only a failure of the very first load reaches the caller.
+      var firstLoad = !initialized;
       initialized = true;
 
+      var previousRules = Rules;
+      try
+      {
+        var settings = ReadRuleSettings();
+        if (loadedSettings != null && settings.SequenceEqual(loadedSettings))
+        {
+          return;
+        }
+
+        Rules = new List<IDialPlanRule>();
+        foreach (var setting in settings)
+        {
+          AddDialPlanRule(CreateRule(setting.Key, setting.Value));
+        }
+        loadedSettings = settings;
+        log.DebugFormat("Dial plan loaded: {0} of {1} configured rules in use", Rules.Count, settings.Count);
+      }
+      catch (Exception ex)
+      {
+        // Never keep a partly built list. loadedSettings is untouched, so the next call tries again.
+        Rules = previousRules;
+        if (firstLoad)
+        {
+          throw;
+        }
+        log.InfoFormat("Dial plan not refreshed, keeping the previous rules: {0}", ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Retrieves {dial-plan-rule-xxx} keys and their values in application configuration
+    /// </summary>
+    private IList<KeyValuePair<string, string>> ReadRuleSettings()
+    {
+      var settings = new List<KeyValuePair<string, string>>();
       var sections = configManager.AllKeys.ToList();
       foreach (var section in sections)
       {
-        // A key such as "dial-plan-rule-intl" becomes a rule named "intl"; the bare prefix with no
-        // name is skipped.
+        // The bare prefix with no name is skipped.
         if (section.StartsWith(DIAL_PLAN_RULE) && section != DIAL_PLAN_RULE)
         {
-          var name = section.Substring(DIAL_PLAN_RULE.Length);
-          var dpRule = container.Resolve<IDialPlanRule>();
-          dpRule.Name = name;
-          dpRule.Value = configManager.GetValueAsString(section, "");
-          AddDialPlanRule(dpRule);
-        }
-      }
-    }
-
-    private bool GetDialPlanRule(string destinationDn, out IDialPlanRule result, out int bestWeight)
+          var value = configManager.GetValueAsString(section, "");
+          settings.Add(new KeyValuePair<string, string>(section, value));
+        }
+      }
+      return settings;
+    }
+
+    private IDialPlanRule CreateRule(string section, string value)
+    {
+      // A key such as "dial-plan-rule-intl" becomes a rule named "intl".
+      var dpRule = container.Resolve<IDialPlanRule>();
+      dpRule.Name = section.Substring(DIAL_PLAN_RULE.Length);
+      dpRule.Value = value;
+      return dpRule;
+    }
+
+    private bool GetDialPlanRule(IList<IDialPlanRule> rules, string destinationDn, out IDialPlanRule result, out int bestWeight)
     {
       bestWeight = 0;
       DialPlanRule rule = null;
       result = null;
 
-      if (Rules.Count == 0)
+      if (rules.Count == 0)
       {
         return false;
       }
 
       // Each rule is cast to DialPlanRule, so rules resolved from the container must be of that
       // class.
-      foreach (DialPlanRule r in Rules)
+      foreach (DialPlanRule r in rules)
       {
         int weight = r.GetWeight(destinationDn);
         if (weight > 0)
